When the coin magnet is active, coins can fly past the player instead of being collected. This happens at low frame rates or high road speeds. Each frame a coin moves a fraction of the remaining distance toward the magnet trigger. That fraction grows with the frame time and the speed, and nothing stops it from going above one. Once behind the player it can exceed two, and then the coin moves further away every frame. A frame's pull should bring a coin at most onto the trigger and never past it. Normal frames should behave exactly as they do today.

While `isSuck` is set, `Update` computes a per-frame step called `ratioModified` and moves the coin that fraction of the way from its own position toward the magnet trigger. It does this one axis at a time, as `position + (target - position) * ratioModified`. Ahead of the player the step is `Player.dt * ratio * 15 * flyawaySpeedFactor`. Once `isFar` is set it is `Player.dt * 25 * flyawaySpeedFactor`. `flyawaySpeedFactor` is the road speed divided by 25.

The blend formula only makes sense while the step lies between 0 and 1. At 1 the coin lands exactly on the trigger. Above 1 it is carried past the trigger, to the far side, by `ratioModified - 1` times the old distance. Above 2 the new distance is larger than the old one, so the coin moves away from the player every frame. Nothing in either branch bounds the step. Both `Player.dt` and the road speed feed straight into it, so a slow frame at high speed is enough.

Take the behind-the-player branch at speed 50, which gives a factor of 2, and a frame time of 0.05. The step is 0.05 × 25 × 2 = 2.5. A coin 4 units behind the trigger along z ends up 4 × (1 − 2.5) = −6, so 6 units on the other side. The next frame puts it 9 units back, then 13.5. Because `isFar` never clears until `Reset`, the coin stays in this branch and never touches the player's collider. Ahead of the player the same overshoot appears near the trigger. With a ratio of 0.9 at the same frame time and speed, the step is 0.05 × 0.9 × 15 × 2 = 1.35, which throws the coin 35% of the distance past the trigger. That can also make it skip over a small collider between frames.

At an ordinary frame rate the steps stay small. At about 0.0167 per frame and speed 25 the behind branch gives roughly 0.42. Those frames must move the coin exactly as today, so the fix has to touch only the out-of-range steps.

I am clamping the step to the range 0 to 1 just before it is applied. With that, the worst case is that the coin snaps onto the trigger in one frame, and collection then happens as usual. In the first example the coin lands on the trigger position instead of 6 units past it. In the second, 1.35 becomes 1. The 0.42 step is untouched, as is any step already inside the range. The clamp also catches a negative step, which could only come from a negative road speed. Today such a step would push the coin away from the trigger. After the change it leaves the coin where it is, and I consider that the right reading of "no pull".

One alternative is to rewrite the pull as a frame-rate independent exponential approach, for example one minus an exponential of the negative step. That would change how every coin moves on every frame, not just the broken ones, and would alter the tuned feel of the 15 and 25 constants. Another is to cap `Player.dt` or `flyawaySpeedFactor` individually. That would still leave products above 1 possible and would spread the limit over several places. Clamping the final fraction is the smallest rule that states the actual invariant.

The two branches currently spell out the same three-axis blend twice. The bound belongs in exactly one place, so I am moving the blend into a single private method on `Magnet`. It takes the fraction, clamps it with `Mathf.Clamp01`, and writes the new position. Both branches keep computing their own `ratioModified` unchanged and then hand it to that method. The method reads `magnet.transform.position`, and both call sites sit after the lazy lookup of `magnet`, so the trigger is always set when it runs. The header comment describes how the fraction behaves, so it gains a sentence saying the fraction is capped at the whole remaining distance.

Nothing outside the class changes. `Suck`, `Reset`, the public `isSuck` field and the collision handling keep their behaviour. `MagnetTrigger` obtains the component and calls `Suck()`, and that still works as before. The distance ratio, the `p.z < -1f` test that sets `isFar`, and the constants are left alone.

A test should fix `Player.dt` and the road speed so that the step exceeds 1 in the behind-the-player branch. It should then check that after one `Update` the coin sits exactly at the trigger position, and that it does not end up further away than it started. A second case with a step below 1 should show the coin moving exactly `ratioModified` of the distance, as it does now. A third case should check that a zero or negative road speed leaves the coin's position unchanged.

@@ -2,7 +2,10 @@
  * Pulls a pooled coin toward the player's magnet trigger once Suck has been called, and collects
  * it on contact with the player. Each frame, while isSuck is set, the coin moves a fraction of the
  * way toward the trigger. That fraction grows as the coin gets closer and as the road speed rises.
- * Once the coin falls behind the player, it switches to a stronger fixed pull. When the player's
+ * Once the coin falls behind the player, it switches to a stronger fixed pull. The fraction is
+ * capped at the whole remaining distance, so a long frame or a high road speed lands the coin on
+ * the trigger in one step rather than carrying it past, where it could end up further away each
+ * frame and never be collected. When the player's
  * collider touches the coin, a coin is added, the flags are cleared and the coin goes back to the
  * object pool.
  */
@@ -50,20 +53,36 @@
 				}else{
 					float ratioModified = Player.dt * ratio * 15 * flyawaySpeedFactor;
 
-					transform.position = new Vector3(transform.position.x + (magnet.transform.position.x - transform.position.x) * ratioModified,
-													transform.position.y + (magnet.transform.position.y - transform.position.y) * ratioModified,
-													transform.position.z + (magnet.transform.position.z - transform.position.z) * ratioModified);
+					// Near the trigger the ratio approaches 1, so a slow frame at high speed can
+					// push this step above 1; PullToward keeps it from overshooting.
+					PullToward(ratioModified);
 				}
 			}else{
 				// Behind the player, the pull no longer depends on distance and uses 25 in place
 				// of 15 times the ratio.
 				float ratioModified = Player.dt * 25 * flyawaySpeedFactor;
 				
-				transform.position = new Vector3(transform.position.x + (magnet.transform.position.x - transform.position.x) * ratioModified,
-				                                transform.position.y + (magnet.transform.position.y - transform.position.y) * ratioModified,
-				                                transform.position.z + (magnet.transform.position.z - transform.position.z) * ratioModified);
+				// This step exceeds 1 whenever dt * speed is large enough, and above 2 the unclamped
+				// blend would leave the coin further behind every frame.
+				PullToward(ratioModified);
 			}			
 		}
+	}
+
+	// Moves the coin the given fraction of the way toward the magnet trigger. The fraction is the
+	// per-frame step dt * strength * speed factor, which is not bounded on its own: at 1 it lands
+	// exactly on the trigger, above 1 it would carry the coin past it, and above 2 each frame would
+	// leave it further away than before. It is therefore clamped to [0, 1], so the coin at worst
+	// snaps onto the trigger, and a negative step never pushes it away.
+	private void PullToward(float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+
+		Vector3 from = transform.position;
+		Vector3 to = magnet.transform.position;
+		transform.position = new Vector3(from.x + (to.x - from.x) * fraction,
+		                                 from.y + (to.y - from.y) * fraction,
+		                                 from.z + (to.z - from.z) * fraction);
 	}
 
 	public void Suck()
